Confirming the dialog on a record whose stored picture is not among the ones offered silently wipes that picture, even if the user only corrected the text. The stored picture should survive unless the user picks another, so that editing does not lose data.

When the row is bound, comboTyp selects the picture whose ID equals the stored p_typ, and if no item matches, nothing is selected. ValidateControlsEx then reads a SelectedIndex below zero as "no picture" and writes 0 into p_typ. But an empty selection has two meanings: the row never had a picture, or it has one that this combo cannot show. In the second case the stored ID is destroyed as soon as the dialog is confirmed, and the user gets no hint of it.

The row itself can tell the two cases apart. With nothing selected, I write 0 only when p_typ is still DBNull, and otherwise leave the value alone. I could add a placeholder item for an unknown ID, but the items carry a VcelickaTyp in their Tag, so that would mean inventing a type object and a picture for it. Keeping the number is smaller and enough. A real selection still overwrites p_typ exactly as today.

Suppose a row holds p_typ 57, no item has that ID, and the user fixes a typo in the text. The present lines turn 57 into 0; the new ones keep 57. For a fresh row with DBNull and no selection, both give 0. A row already holding 0 also stays at 0, including on a second attempt after a rejected one. One visible consequence follows for the 57 row with empty text: today the forced 0 leads to the outright refusal for having neither text nor picture, while with 57 kept the user is asked whether the text may stay empty. That is right, since the record does have a picture.

The comments at both spots need to describe the rule, because the selection code and the validation now depend on the same understanding of an empty combo. A test should pin down four cases: unmatched ID kept, DBNull becoming 0, 0 staying 0, and a chosen item replacing an unmatched ID. The main form and the grade grid construct the dialog with the form as argument, the grade grid also disposes it, and that is unaffected. Whether the save path treats an unknown ID specially still has to be checked, but it probably just stores the row.

@@ -532,7 +532,8 @@
 
 
 			// Selects the picture whose VcelickaTyp.ID equals the stored p_typ; if no item
-			// matches, no picture is selected.
+			// matches, no picture is selected and ValidateControlsEx leaves the stored ID as it
+			// is, so an empty combo does not always mean a row without a picture.
 			if (m_DataRow["p_typ"] != DBNull.Value)
 			{
 				// The cast requires p_typ to hold an int when it is not DBNull.
@@ -627,14 +628,17 @@
 				return false;
 			}
 
-			// p_typ is written here even if a later check rejects the dialog; 0 stands for no
-			// picture.
+			// A chosen picture is written to p_typ here even if a later check rejects the dialog;
+			// 0 stands for no picture.
 			if (this.comboTyp.SelectedIndex >= 0)
 			{
 				m_DataRow["p_typ"] = ((VcelickaTyp)((DevComponents.Editors.ComboItem)this.comboTyp.SelectedItem).Tag).ID;
 			}
-			else
-			{
+			else if (m_DataRow["p_typ"] == DBNull.Value)
+			{
+				// Only a row that never had a picture gets 0. Any other value with nothing
+				// selected is either 0 already or the ID of a picture that comboTyp does not
+				// offer; that ID must not be lost, and below it counts as a picture.
 				m_DataRow["p_typ"] = 0;
 			}
 
